Looking up a vertex attribute through the usage tables of IterationBuffer costs more than it should. The tables are keyed by an enum and rely on the default key comparison, which on some runtimes allocates on every lookup, and a reader may do this for each vertex of a mesh. Filling the tables also searches them for the same usage several times per vertex element. Make both cheaper, so that walking triangles creates no needless garbage. The table types, their contents and the rule for duplicate elements must stay as they are, and existing readers must work unchanged.

The two tables, _useageOffset and _useageSize, answer the question a triangle reader asks most: where does this attribute start within a vertex, and how wide is it. TriangleIterator takes both tables straight from the buffer through UseageOffset and UseageSize. It probably consults them for each attribute of each corner it visits, although how often it does so still has to be checked there. If that is right, the cost of one lookup is multiplied by the size of the mesh, while the tables themselves are filled only once per buffer.

Both outer dictionaries are created with no comparer, so they use the default one for VertexElementUsage. For an enum key that is a known weak spot. On .NET before version 4, and on the Compact Framework, the default comparer treats the enum as a plain object, so hashing the key and comparing it both box the value. Desktop .NET 4 and later handle int-based enums without this. Which runtime matters depends on where the framework is deployed, but the tables should not depend on that for something so simple.

The cure I prefer is a small comparer that casts the usage to int for the hash and uses == for equality. It goes into both dictionaries when they are constructed, and because a dictionary carries its comparer with it, every reader that already holds one of these tables gets the cheaper lookup without touching its own code. The comparer has no state, so a single shared instance serves all buffers and adds no allocation per buffer.

The obvious alternative is to replace the nested dictionaries with arrays indexed by usage and usage index, which would be faster still. That changes the type behind UseageOffset and UseageSize, and TriangleIterator assigns both to its own fields, so it would have to change at the same time. Offering a second, flat lookup beside the tables would keep it compiling but help nobody until the readers moved over. The comparer gives the gain to the existing readers now and leaves the public types alone.

The loop that fills the tables has a smaller waste of its own. For the first element of a usage it calls ContainsKey, then Add on each table, then the indexer on each table to reach the inner dictionaries it has just created. That is five operations that hash the usage. For a later element of the same usage it is three. With TryGetValue and the inner dictionaries kept in locals, the first case takes three and the second takes two. It is a modest saving, since the loop runs once per vertex element and not per vertex, but it sits in the same code and comes from the same repeated hashing.

Take three elements: Position 0 at byte offset 0, TextureCoordinate 0 at 12 and TextureCoordinate 1 at 20, with _floatsPerVertex equal to 7. The present loop stores starts of 0, 3 and 5 floats and widths of 3, 2 and 2, and spends 5 + 5 + 3 = 13 operations on the outer tables. The new loop stores exactly the same starts and widths and spends 3 + 3 + 2 = 8. The third element finds the TextureCoordinate dictionaries made by the second one and writes under key 1 beside key 0.

On the reading side, suppose a reader asks for the TextureCoordinate offset once for each of 300 corners. With the default comparer on a runtime that boxes, each of those lookups allocates at least once just to hash the key, so at least 300 short-lived objects appear for an answer that never changes. With the new comparer the hash is the integer value of the usage and no lookup allocates for the key. The inner dictionaries are keyed by short, which has its own typed equality, so I leave them as they are.

The edge cases hold. When two elements share both usage and usage index, the later one still overwrites the earlier one in both tables, because the writes go through the inner indexer as before. The two tables are always filled together, so finding a usage in _useageOffset means that reading _useageSize for it succeeds. Equality on the enum is the same relation as before, even for values with no named member, so no key can start or stop matching. Insertion order does not change either.

One difference is observable: the Comparer property of both tables now returns the new comparer in place of the default. I do not expect anyone to depend on that, but it matters to somebody who copies a table, because a copy built without passing the comparer on falls back to the default and loses the benefit. A short comment on the two properties is the right place to say so.

A test should pin the contents first: the three elements above with their starts and widths, plus a declaration where usage and usage index repeat, so that the last one wins in both tables. It should also check that asking for an absent usage still reports it as missing, and that neither outer table uses EqualityComparer.Default. Whether lookups allocate is better measured on the target runtime than asserted in a unit test, because the default comparer behaves differently between runtimes.

@@ -3,7 +3,8 @@
  * into plain arrays. It also builds lookup tables from the vertex declaration, so a reader can go
  * straight to one attribute of any vertex. Each vertex starts at its index times FloatsPerVertex
  * in the float array. Within a vertex, an attribute starts at the offset found under its usage and
- * usage index, and it is as many floats wide as the size table says.
+ * usage index, and it is as many floats wide as the size table says. Both tables compare usages as
+ * plain integers, because a reader may look attributes up for every vertex it visits.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,26 @@
     /// </summary>
     public class IterationBuffer
     {
+        /// <summary>
+        /// Compares usages by their integer value. The default comparer boxes enum keys on some
+        /// runtimes, which would allocate on every lookup in the usage tables.
+        /// </summary>
+        private sealed class UsageComparer : IEqualityComparer<VertexElementUsage>
+        {
+            // Stateless, so all buffers share one instance.
+            public static readonly UsageComparer Instance = new UsageComparer();
+
+            public bool Equals(VertexElementUsage x, VertexElementUsage y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(VertexElementUsage usage)
+            {
+                return (int)usage;
+            }
+        }
+
         private VertexBuffer _vertexBuffer;
         private IndexBuffer _indexBuffer;
         private VertexDeclaration _vertexDeclaration;
@@ -29,8 +50,8 @@
         /// Maps each usage, then each usage index, to where that element starts, in floats from the
         /// start of a vertex; _useageSize holds the element's width in floats under the same keys.
         /// </summary>
-        private Dictionary<VertexElementUsage, Dictionary<short, int>> _useageOffset = new Dictionary<VertexElementUsage, Dictionary<short, int>>();
-        private Dictionary<VertexElementUsage, Dictionary<short, int>> _useageSize = new Dictionary<VertexElementUsage, Dictionary<short, int>>();
+        private Dictionary<VertexElementUsage, Dictionary<short, int>> _useageOffset = new Dictionary<VertexElementUsage, Dictionary<short, int>>(UsageComparer.Instance);
+        private Dictionary<VertexElementUsage, Dictionary<short, int>> _useageSize = new Dictionary<VertexElementUsage, Dictionary<short, int>>(UsageComparer.Instance);
 
         public IterationBuffer(VertexBuffer vertexBuffer, IndexBuffer indexBuffer, VertexDeclaration vertexDeclaration)
         {
@@ -61,20 +82,31 @@
             VertexElement[] elements = vertexDeclaration.GetVertexElements();
             for (int i = 0; i < elements.Length; i++)
             {
+                VertexElementUsage usage = elements[i].VertexElementUsage;
+                short usageIndex = (short)elements[i].UsageIndex;
                 int offset = elements[i].Offset / 4;
                 // Expects the elements in ascending offset order. With byte offsets 0, 12 and 24
                 // and a 32-byte stride, the starts are 0, 3 and 6 floats and the widths are 3, 3
                 // and 2.
                 int end = i + 1 < elements.Length ? elements[i + 1].Offset / 4 : _floatsPerVertex;
-                if (!_useageOffset.ContainsKey(elements[i].VertexElementUsage))
+                // Both tables always hold the same usages, so one search decides for the two.
+                Dictionary<short, int> offsets;
+                Dictionary<short, int> sizes;
+                if (_useageOffset.TryGetValue(usage, out offsets))
                 {
-                    _useageOffset.Add(elements[i].VertexElementUsage, new Dictionary<short, int>());
-                    _useageSize.Add(elements[i].VertexElementUsage, new Dictionary<short, int>());
+                    sizes = _useageSize[usage];
+                }
+                else
+                {
+                    offsets = new Dictionary<short, int>();
+                    sizes = new Dictionary<short, int>();
+                    _useageOffset.Add(usage, offsets);
+                    _useageSize.Add(usage, sizes);
                 }
                 // A second element with the same usage and usage index overwrites the first one's
                 // entries.
-                _useageOffset[elements[i].VertexElementUsage][(short)elements[i].UsageIndex] = offset;
-                _useageSize[elements[i].VertexElementUsage][(short)elements[i].UsageIndex] = end - offset;
+                offsets[usageIndex] = offset;
+                sizes[usageIndex] = end - offset;
             }
         }
 
@@ -84,6 +116,8 @@
         public float[] VertexBufferForIteration { get { return _vertexData; } }
         public short[] IndexBufferForIteration16 { get { return _indices16; } }
         public int[] IndexBufferForIteration32 { get { return _indices32; } }
+        // The two usage tables bring their own key comparer. Code that copies one should pass on its
+        // Comparer, or the copy falls back to the default comparison of enum keys.
         public Dictionary<VertexElementUsage, Dictionary<short, int>> UseageOffset { get { return _useageOffset; } }
         public Dictionary<VertexElementUsage, Dictionary<short, int>> UseageSize { get { return _useageSize; } }
         public int FloatsPerVertex { get { return _floatsPerVertex; } }
